The System tab tests check each path only once and then stop. Nobody checks that the form can log in a second time on the same instance, after a logout, a refused password or a restart. Nobody checks that a save goes through once the bad fields are corrected. Nobody checks that a third new master gets the next free key, or that a changed peer password comes back on the next login. These are the things a sysop does every day, so the tests should cover them in the same style as the existing cases, without loosening any current check.

The existing tests each follow one path through the System tab and then end. The first test logs in, saves a second master, waits for the PING/PONG cycle, logs out, and checks that the server forgot the client endpoint. The second test walks through the four "required" messages and then a wrong password that ends in "LOGIN: fault". The master-combo test picks entry 1, renames it and removes entry 0. The save tests check one round trip and one set of refusals. The restart test only checks the reflectors and that restart logs out. None of them checks what the user does next, and that is where state left over from the first pass would show up.

The clearest gap is reuse of the same form. In the first test, logging out sets udp_service to null and the label to "OFFLINE". Nothing shows that a new login on that same form builds a fresh service and gets the server settings back. I plan to extend that test. After the logout I set the master password to "dmrplus", the same way the save test does before its second login, click login, pump until bLogin is set, and check "Logout", a non-null udp_service and numericMASTERID of 2620001. Then I log out again and check "OFFLINE" and a null service once more. If a second logout left the label or the service behind, only a second cycle would catch it.

The wrong-password test has the same problem. It ends with the button enabled and bLogin false. It does not show that the button really works again. The UDP service from the refused attempt is still there (the test asserts NotNull), so a retry has to deal with a service that already exists. I add a retry with "dmrplus" that must reach bLogin and show "Logout" and the master ID. This is the case the comment "the login button is usable again" promises but never checks.

Next is key numbering. The first test shows that an empty selection next to a saved "master" gets saved under "master1". The removal test shows that keys are numbered "master", "master1", "master2". What is not checked is whether the key comes from the count of saved entries or is fixed to "master1". I add a new test with "master" and "master1" already saved, then LoadParameters, clear the selection and log in. With two saved entries the new login should go to "master2". The read-back key order must be "master", "master1", "master2", and "Home" and "Away" must stay under their keys. Under a key rule that only ever gave "master1", the Home/Away entries would be overwritten and the ordered key assertion would fail. The new test states that clearly.

I put that new test right after the wrong-password test. To do that I close the retry block myself and let the closing brace that follows serve the new test. It starts from a clean form like the other tests, because it creates its own Parameters and calls LoadParameters, just as the first test does. I leave out any check on the combo's item count after LoadParameters. I do not know whether loading replaces or appends the items on a form that may already have entries, and the saved keys already pin down what matters.

In the combo test, only entry 1 is selected before the rename. I add a check on the IP_NAME of entry 0, "Alpha   (127.0.0.2)", which has the same three spaces and brackets as the Beta check. I also select entry 2 and expect "Delta" and 2620095 in the name and ID fields. Then I select entry 1 again and check "Beta" before the rename goes on. Going back to index 1 matters, because the rest of the test edits whatever is selected and expects the save under "master1". Jumping 1, 2, 1 also catches a form that fills the fields only on the first change or keeps stale values from Delta.

The save round-trip test sets six fields and reads them back. It does not check that fields the user left alone survive the restart. The client repeater port (62031), the GPS port (8085) and the peer password ("ABCDEF0123") are all filled at login in the first test. Save sends the whole settings block, so if the form sent a stale or default value for one of them, the next login would show it. I add those three checks after "Renamed". They are the values the first test already shows the server returns, so nothing new is assumed about the server.

The validation test ends with bLogin true after eight refused clicks. Each pass restores the good value, so once the loop finishes every field holds its good value again. A ninth click must therefore be accepted. This shows that the checks refuse only what is wrong and do not get stuck after a refusal. For example, after the loop Messages holds eight texts. Under the new lines one more click makes the count nine, Messages[8] is "Please wait 15 sec. - IPSC2 Server restaring - LOGIN again", bLogin becomes false, and the button reads "Login". Apart from bLogin, these are the same effects the round-trip test asserts for an accepted save. I keep the existing "Refused saves leave the login in place" assertion before the new click, so that check is still made at the same point.

The peer password check refuses "XYZ" with "Passwort nur Zeichen 0-9 && A-F". No test shows that a different valid value is accepted and stored. The round-trip test never touches textBoxCLIENTPASSWORT. I add a short test that logs in, sets "FEDCBA9876", saves, expects the single restart message, logs in again and expects "FEDCBA9876" and the unchanged repeater port 62031. I use ten upper-case hex digits, the same length and case as "ABCDEF0123", so the test does not depend on a length limit or on case folding that I cannot confirm. The email case shows that some fields are folded ("New@Example.org" comes back as "new@example.org"), so upper case is the safe choice.

That test also goes in by closing the extended validation test inside the new lines and reusing the brace that follows. Its Messages assertion checks the whole list exactly, as the round-trip test does. This relies on Login() adding no message, which the round-trip test already depends on.

The restart test checks the logout and the reflector table, but not that the server comes back. I add a login after the restart with "dmrplus", pump until bLogin, and check numericMASTERID at 2620001 and the reflector keys 0, 4000, 4012, 4190, 4280. I fetch the dictionary again through F rather than reusing the earlier reference. If the form replaces the dictionary on login, the old reference would show stale content. If it clears and refills the same dictionary, a fresh fetch still sees the right keys. Fetching again works in both cases. A form that appended reflectors to the old table without clearing it would break here, which is worth catching.

For the restart anchor I need both the restart message assertion and the bLogin-false line. Each of those lines appears elsewhere on its own, in the save test and the wrong-password test, but the pair appears together only in the restart test. All the new logins set the master password before clicking, because the save test shows a fresh login after a server-side logout does that. I assume the field may be cleared on logout. If it is not, setting it again does no harm.

Every new check uses only helpers the file already uses: F, Get, Click, Pump, Login, Call, Messages, Parameters and ComboParamater. No new import is needed beyond the existing System.Linq for Select. No existing assertion is removed or weakened. The extended tests keep their original checks in place and only continue after them, so a failure in the original part is still reported first and at the same line.

@@ -43,6 +43,17 @@
             Assert.Null(F<UdpService>("udp_service"));
             // Logging out also clears the client endpoint on the server side.
             Assert.Null(Get<System.Net.IPEndPoint>(server, "client"));    // LOGOUT reached the master logged in
+
+            // Logging in again on the same form builds a new UDP service and brings the master back.
+            F<TextBox>("textBoxMASTERPASSWORT").Text = "dmrplus";
+            Click("buttonLOGIN");
+            Pump(() => F<bool>("bLogin"));
+            Assert.Equal("Logout", F<Button>("buttonLOGIN").Text);
+            Assert.NotNull(F<UdpService>("udp_service"));
+            Assert.Equal(2620001, F<NumericUpDown>("numericMASTERID").Value);
+            Click("buttonLOGIN");
+            Assert.Equal("OFFLINE", F<Label>("labelMASTERAKTIV").Text);
+            Assert.Null(F<UdpService>("udp_service"));
         }
 
         [Fact]
@@ -69,6 +80,35 @@
             Assert.True(F<Button>("buttonLOGIN").Enabled);
             Assert.False(F<bool>("bLogin"));
             Assert.Equal("\r\nLOGIN: fault", F<TextBox>("textBoxMonitor").Text);
+
+            // With the right password the next click logs in.
+            F<TextBox>("textBoxMASTERPASSWORT").Text = "dmrplus";
+            Click("buttonLOGIN");
+            Pump(() => F<bool>("bLogin"));
+            Assert.True(F<bool>("bLogin"));
+            Assert.Equal("Logout", F<Button>("buttonLOGIN").Text);
+            Assert.Equal(2620001, F<NumericUpDown>("numericMASTERID").Value);
+        }
+
+        [Fact]
+        public void A_new_master_next_to_two_saved_ones_is_saved_under_the_next_key()
+        {
+            // With "master" and "master1" taken, a new master typed in is saved under "master2"
+            // and both saved entries stay as they were.
+            Parameters masters = new Parameters();
+            masters.Add(new Parameter { MasterKey = "master", MasterIP = "127.0.0.2", MasterNAME = "Home", ClientID = 2629001 });
+            masters.Add(new Parameter { MasterKey = "master1", MasterIP = "127.0.0.3", MasterNAME = "Away", ClientID = 2629002 });
+            masters.WriteParameters();
+            Call(form, "LoadParameters");
+            F<ComboBox>("comboBoxMASTERIP").SelectedIndex = -1;
+            Login();
+
+            Parameters read = Parameters.ReadParameters();
+            Assert.Equal(new[] { "master", "master1", "master2" }, read.ParameterArray.Select(p => p.MasterKey));
+            Parameter saved = read["master2"];
+            Assert.Equal(new object[] { "127.0.0.1", "Test", 2620099 }, new object[] { saved.MasterIP, saved.MasterNAME, saved.ClientID });
+            Assert.Equal(new object[] { "Home", 2629001 }, new object[] { read["master"].MasterNAME, read["master"].ClientID });
+            Assert.Equal(new object[] { "Away", 2629002 }, new object[] { read["master1"].MasterNAME, read["master1"].ClientID });
         }
 
         [Fact]
@@ -94,6 +134,15 @@
                 Assert.Equal(2620097, Get<NumericUpDown>(second, "numericCLIENTID").Value);
                 // IP_NAME is the name, three spaces, then the IP in brackets.
                 Assert.Equal("Beta   (127.0.0.1)", ((ComboParamater)combo.Items[1]).IP_NAME);
+                Assert.Equal("Alpha   (127.0.0.2)", ((ComboParamater)combo.Items[0]).IP_NAME);
+
+                // Every change of the selection fills the fields again.
+                combo.SelectedIndex = 2;
+                Assert.Equal("Delta", Get<TextBox>(second, "textBoxMASTERNAME").Text);
+                Assert.Equal(2620095, Get<NumericUpDown>(second, "numericCLIENTID").Value);
+                combo.SelectedIndex = 1;
+                Assert.Equal("Beta", Get<TextBox>(second, "textBoxMASTERNAME").Text);
+                Assert.Equal(2620097, Get<NumericUpDown>(second, "numericCLIENTID").Value);
 
                 // what the next login saves
                 Get<TextBox>(second, "textBoxMASTERNAME").Text = "Gamma";
@@ -155,6 +204,10 @@
             // The email comes back lower-cased.
             Assert.Equal("new@example.org", F<TextBox>("textBoxSYSOPEMAIL").Text);
             Assert.Equal("Renamed", F<TextBox>("textBoxServerName").Text);
+            // Fields left alone come back as they were.
+            Assert.Equal(62031, F<NumericUpDown>("numericCLIENTREPEATERPORT").Value);
+            Assert.Equal(8085, F<NumericUpDown>("numericUpDownGPS_PORT").Value);
+            Assert.Equal("ABCDEF0123", F<TextBox>("textBoxCLIENTPASSWORT").Text);
         }
 
         [Fact]
@@ -181,6 +234,28 @@
             Assert.Equal("Passwort nur Zeichen 0-9 && A-F", Messages[7]);
             // Refused saves leave the login in place.
             Assert.True(F<bool>("bLogin"));
+
+            // With every field good again the save goes through and restarts the server.
+            Click("buttonSEND");
+            Assert.Equal(9, Messages.Count);
+            Assert.Equal("Please wait 15 sec. - IPSC2 Server restaring - LOGIN again", Messages[8]);
+            Assert.False(F<bool>("bLogin"));
+            Assert.Equal("Login", F<Button>("buttonLOGIN").Text);
+        }
+
+        [Fact]
+        public void Save_accepts_a_new_peer_password_and_the_next_login_shows_it()
+        {
+            Login();
+            F<TextBox>("textBoxCLIENTPASSWORT").Text = "FEDCBA9876";
+            Click("buttonSEND");
+            Assert.Equal(new[] { "Please wait 15 sec. - IPSC2 Server restaring - LOGIN again" }, Messages);
+
+            F<TextBox>("textBoxMASTERPASSWORT").Text = "dmrplus";
+            Click("buttonLOGIN");
+            Pump(() => F<bool>("bLogin"));
+            Assert.Equal("FEDCBA9876", F<TextBox>("textBoxCLIENTPASSWORT").Text);
+            Assert.Equal(62031, F<NumericUpDown>("numericCLIENTREPEATERPORT").Value);
         }
 
         [Fact]
@@ -195,6 +270,13 @@
             Click("buttonRestart");
             Assert.Equal(new[] { "Please wait 15 sec. - IPSC2 Server restaring - LOGIN again" }, Messages);
             Assert.False(F<bool>("bLogin"));
+
+            // The next login finds the same settings and reflectors again.
+            F<TextBox>("textBoxMASTERPASSWORT").Text = "dmrplus";
+            Click("buttonLOGIN");
+            Pump(() => F<bool>("bLogin"));
+            Assert.Equal(2620001, F<NumericUpDown>("numericMASTERID").Value);
+            Assert.Equal(new[] { 0, 4000, 4012, 4190, 4280 }, F<System.Collections.Generic.Dictionary<int, string>>("reflectors").Keys);
         }
 
         [Fact]
